The preview control often makes the text below the image unreadable. A tall image fills all the height except the name's, so the file details get no room even when they are switched on. A small image is just as bad: the name and details are squeezed into its width, and an icon's name shrinks to a few characters.

Please add an opt-in setting that lets the text span the control's full padded width, centered under the image, and shrinks the image to make room for the details, though never below half the available height. Off by default; existing screens must look the same.

The control divides its area between an image, a name and a details block, and today the image wins every conflict except the one over the name's height. In `checkSizeImage` the target height is the padded client height minus `getTotalNameHeight()`, and nothing else is subtracted. The details text is left with whatever happens to remain below the name, as the comment there admits.

For an image limited by height, what remains is less than nothing. Take a client area of 400x350 without padding, a name 16 pixels high and a 1000x1000 image. The target height is 350 - 23 = 327, so the proportional reduction gives an image of about 327x327. In `OnPaint` the text area then starts at 327 + 7 = 334 and is 16 pixels high. The name uses that up, and the further step of 16 + 5 pixels leaves a height of -5 for the details. `ShowDetails` is on, yet there is no space in which to draw them.

The width has a separate problem with the same effect. The rectangle `r` that positions the image is reused for the text, and only its `Y` and `Height` are changed. The text area is therefore exactly as wide as the sized image. Images are never enlarged, so a 32x32 icon in the same 400 pixel wide control gets a text area 32 pixels wide starting at x = 184. The name is drawn there on a single line with `EndEllipsis`, so most names are reduced to a few characters although 400 pixels are free.

I want to solve both with one boolean property, `KeepTextReadable`, because they are two halves of one wish: the text should be legible even if the image has to give way. The halves also depend on each other. To reserve height for the details I have to know the width at which they wrap, and with image-wide text that width depends on the image size, which in turn depends on the reserved height. Once the text spans the full padded width, the wrapping width is known before the image is scaled and the circle disappears.

An alternative would be to keep the text as wide as the image and repeat the measurement until image width and text height settle. That is more code, and a narrow portrait image would still get a narrow column of wrapped text, so it would cure only the missing height. Changing the behaviour for everybody would be simpler, but it would shrink images on existing screens, so the property has to default to false.

The height calculation goes into a new `getTotalDetailsHeight`, next to the method that does the same for the name. It returns 0 when the option is off or the details are not shown, so the target height in those cases is what it is today. Otherwise it measures the text returned by `collectIonformation` at the available width and adds the gap above it. That gap is 5 pixels when there is a name, because the 7 pixels below the image are already part of the name's height. Without a name the details follow the image directly, so the gap is `ImgDistance`.

With the option on, the first example works out exactly. Suppose the details are four lines with a total height of 60 pixels. The target height becomes 327 - (5 + 60) = 262, and the image is reduced to about 262x262. The text area starts at 269 and is 81 pixels high, and after the name's 16 + 5 pixels it has 60 left, which is what the details need. For the 32x32 icon the image keeps its size, and the text area becomes 400 pixels wide starting at x = 0.

A small control needs a limit. If the details were always reserved in full, the target height could reach zero or go negative, and the scaler would be asked for an impossible size. I therefore cap the reservation at half of the height left after the name. With 80 pixels left and 65 wanted, the details reserve 40 and the image keeps 40. The text may then be cut with an ellipsis, as it can be now, but neither part vanishes. If the available width or height is already zero or less, the method returns 0 and does not make things worse.

The measurement must follow the same rules as the painting, otherwise the reserved height would be wrong by a line now and then. I put the details' format flags into a constant, `DetailsTextFlags`, that both `MeasureText` and `DrawText` use. The 5 pixel gap between name and details also becomes a constant, `NameDistance`, since it now matters in two places, just as `ImgDistance` already does.

For alignment I use `HorizontalCenter` when the option is on. The image is centered horizontally, so text starting at the far left edge of a wide control would look detached from a small icon. When the option is off, the flag is `TextFormatFlags.Left`, whose value is zero, so combining it with the existing flags changes nothing and the text rectangle stays as it is.

Setting the property at run time has to take effect immediately. `checkSizeImage` rebuilds the image when the control size changes or when `_sizedImage` is null. The setter therefore disposes the sized image, calls `checkSizeImage` and invalidates the control. When no original image is loaded, the call does nothing and the value simply applies to the next image. Assigning the value that is already set returns early, so it causes no needless rescaling.

The details text is now needed earlier than before. With the option on, `collectIonformation` runs during sizing, before any sized image exists, while its comment argues from the existence of a sized image. The argument still holds in a different form, because sizing happens only when an original image has been loaded, so I reword that comment and the one on `_cachedDetails`. One consequence is that a failure while reading the file information would appear during sizing instead of during painting, but only for callers that turn the option on.

Because the control can be placed in the designer, the property gets `DefaultValue(false)`, a category and a description, which requires `System.ComponentModel`. With the default value declared, the designer does not need to write the property into forms that never touch it.

A test should pin the reserved height with the option off, where it must be 0, and with it on, both with and without a name, since the gap differs. It should also cover the cap with a low control, and switching the property after an image is loaded, which has to change the sized image without a resize. Exact pixel values depend on the skin's fonts, so the tests should compare against measured text heights and not against fixed numbers. The look of the centered text is best checked once by eye with a small icon and a tall portrait image.

@@ -3,11 +3,14 @@
  * grayed block of file details below it. Initialize takes an ImagePreviewInformation, disposes any
  * earlier images, loads the file into _originalImage and derives _sizedImage from it.
  * checkSizeImage rebuilds the sized copy when the control size changes, and OnPaint draws only
- * that copy. The details text is built once per Initialize and cached. When the
+ * that copy. The details text is built once per Initialize and cached. KeepTextReadable gives the
+ * name and the details the full width and lets the image shrink to make room for the details.
+ * When the
  * traceImage.FolderPath app setting is non-empty, loaded SVG files are also written out as PNG
  * files.
  */
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -69,15 +72,58 @@
       /// </summary>
       private Size _lastWindowSize;
       /// <summary>
-      /// The details text, built on the first paint that needs it and cleared by Initialize.
+      /// The details text, built on the first sizing or paint that needs it and cleared by
+      /// Initialize.
       /// </summary>
       private string _cachedDetails;
+      private bool _keepTextReadable;
 
       /// <summary>
       /// The vertical gap in pixels between the image and the name. It is used both when reserving
       /// space and when painting, so the two agree.
       /// </summary>
       private const int ImgDistance = 7;
+      /// <summary>
+      /// The vertical gap in pixels between the name and the details.
+      /// </summary>
+      private const int NameDistance = 5;
+      /// <summary>
+      /// The format of the details text. Measuring and painting share it, so both wrap alike.
+      /// </summary>
+      private const TextFormatFlags DetailsTextFlags = TextFormatFlags.EndEllipsis | TextFormatFlags.WordBreak | TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.NoPadding;
+
+
+
+      // ----- ----- Properties ----- -----
+
+      /// <summary>
+      /// When true, the name and the details are centered over the full padded width instead of
+      /// being limited to the width of the image, and the image is reduced further to make room for
+      /// the details. The image keeps at least half of the height left after the name.
+      /// </summary>
+      [DefaultValue(false)]
+      [Category("Appearance")]
+      [Description("Gives the name and the details the full width and reserves height for the details.")]
+      public bool KeepTextReadable
+      {
+         get
+         {
+            return this._keepTextReadable;
+         }
+         set
+         {
+            if (this._keepTextReadable == value)
+               return;
+
+            this._keepTextReadable = value;
+
+            // Without a sized image, checkSizeImage builds a new one although the control size is
+            // unchanged.
+            this.disposeSizedImage();
+            this.checkSizeImage();
+            this.Invalidate();
+         }
+      }
 
 
 
@@ -160,9 +206,11 @@
 
                Size imgOriginalSize = this._originalImage.Size;
                Size imgTargetSize = this.ClientRectangle.Pad(this.Padding).Size;
-               // Only the name's height is reserved. For a name 16 pixels high, 7 + 16 = 23 pixels
-               // come off the target height, and the details text gets whatever is left below.
+               // The name's height is always reserved. For a name 16 pixels high, 7 + 16 = 23 pixels
+               // come off the target height. The details text gets whatever is left below, unless
+               // KeepTextReadable reserves height for it as well.
                imgTargetSize.Height -= this.getTotalNameHeight();
+               imgTargetSize.Height -= this.getTotalDetailsHeight(imgTargetSize);
 
                // Images are only reduced, never enlarged. A 1000x500 image in a 400x350 area is
                // scaled proportionally, while a 200x100 image is cloned at its original size.
@@ -286,6 +334,27 @@
          return ImgDistance + nameSize.Height;
       }
 
+      /// <summary>
+      /// Returns the height to reserve for the details, including the gap above them, or 0 when
+      /// KeepTextReadable is off or no details are shown. availableSize is the area left after the
+      /// name's height has been taken off.
+      /// </summary>
+      private int getTotalDetailsHeight(Size availableSize)
+      {
+         if (!this._keepTextReadable || this._information?.ShowDetails != true)
+            return 0;
+
+         if (availableSize.Width <= 0 || availableSize.Height <= 0)
+            return 0;
+
+         // Without a name, the details follow the image directly.
+         int distance = string.IsNullOrEmpty(this._information.Name) ? ImgDistance : NameDistance;
+         Size detailsSize = TextRenderer.MeasureText(this.collectIonformation(), ProducerSkinManager.Instance.Common.DialogNormalControlFont, new Size(availableSize.Width, int.MaxValue), DetailsTextFlags);
+
+         // In a low control the details must not push the image out completely.
+         return Math.Min(distance + detailsSize.Height, availableSize.Height / 2);
+      }
+
       protected override void OnPaint(PaintEventArgs e)
       {
          base.OnPaint(e);
@@ -302,26 +371,36 @@
             Rectangle r = new Rectangle(targetRect.Left + (targetRect.Width - imgSize.Width) / 2, targetRect.Top, imgSize.Width, imgSize.Height);
             e.Graphics.DrawImage(this._sizedImage, r, new Rectangle(Point.Empty, imgSize), GraphicsUnit.Pixel);
 
-            // The text area starts ImgDistance below the image and runs down to the client bottom
-            // minus the bottom padding.
+            // The text area starts ImgDistance below the image, is as wide as the image and runs
+            // down to the client bottom minus the bottom padding.
             r.Y += imgSize.Height + ImgDistance;
             r.Height = this.ClientRectangle.Height - r.Y - this.Padding.Bottom;
+
+            TextFormatFlags alignment = TextFormatFlags.Left;
+            if (this._keepTextReadable)
+            {
+               // The full width keeps the text of a small image legible. It is centered like the
+               // image above it.
+               r.X = targetRect.Left;
+               r.Width = targetRect.Width;
+               alignment = TextFormatFlags.HorizontalCenter;
+            }
 
             if (string.IsNullOrEmpty(this._information.Name) == false)
             {
                Size nameSize = TextRenderer.MeasureText(this._information.Name, ProducerSkinManager.Instance.Common.DialogNormalControlBoldFont);
                // The name is drawn on a single line with an end ellipsis. The area then moves down
                // by the name height plus 5 pixels for the details.
-               TextRenderer.DrawText(e.Graphics, this._information.Name, ProducerSkinManager.Instance.Common.DialogNormalControlBoldFont, r, ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.DialogElementTextColor, TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.NoPadding);
-               r.Y += nameSize.Height + 5;
-               r.Height -= nameSize.Height + 5;
+               TextRenderer.DrawText(e.Graphics, this._information.Name, ProducerSkinManager.Instance.Common.DialogNormalControlBoldFont, r, ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.DialogElementTextColor, TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.NoPadding | alignment);
+               r.Y += nameSize.Height + NameDistance;
+               r.Height -= nameSize.Height + NameDistance;
             }
             if (this._information.ShowDetails == true)
             {
                string details = this.collectIonformation();
                // Details wrap at word boundaries and are cut with an ellipsis when the remaining
                // height runs out.
-               TextRenderer.DrawText(e.Graphics, details, ProducerSkinManager.Instance.Common.DialogNormalControlFont, r, ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.GrayedTextColor, TextFormatFlags.EndEllipsis | TextFormatFlags.WordBreak | TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.NoPadding);
+               TextRenderer.DrawText(e.Graphics, details, ProducerSkinManager.Instance.Common.DialogNormalControlFont, r, ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.GrayedTextColor, DetailsTextFlags | alignment);
             }
          }
       }
@@ -331,8 +410,9 @@
          // The text is built once and reused on every later paint until Initialize clears it.
          if (string.IsNullOrEmpty(this._cachedDetails))
          {
-            // A sized image exists only after a successful load, so the path here is non-empty and
-            // an object is returned. It holds only Type if the file has since disappeared.
+            // Sizing and painting ask for the text only after a successful load, so the path here
+            // is non-empty and an object is returned. It holds only Type if the file has since
+            // disappeared.
             ImageFileInformation ii = ImageFileInformationHelper.GetInformation(this._information.ImageFilePath);
 
             System.Collections.Generic.List<string> infoLines = new System.Collections.Generic.List<string>();
